The test scene's network requests behave poorly. The progress label is read once, just as a request starts, so it never shows real progress. Pressing GetData while a load is still running produces two copies of the debris. A failed request wipes the scene and still tries to parse the response. One short or unreadable record stops the whole load partway through. An upload that fails still reports "upload complete" and reloads.

The GUI should show live progress and a short status line, allow only one request at a time, and leave the existing debris in place when a request fails. Bad records should be skipped and counted instead of ending the load.

Right now `GetData` begins by destroying every tracked debris object. It then creates the `WWW` request, copies `w.progress` into `prog` once, and yields on the request. On error it prints the message and carries on. It splits `w.data` on semicolons, splits each record on colons, and converts fields 2–4 and 8–10 with `System.Convert.ToSingle`. `PostData` follows the same pattern for the upload. It prints any error, prints "upload complete" regardless, and restarts `GetData`.

Several problems come from this one request-handling pattern. Because `prog` is assigned before the yield and never again, the label shows the value taken at creation, which is essentially 0, until the next request overwrites it.

Nothing stops two loads from running together. If GetData is pressed while a load is in flight, the second coroutine clears an already empty list. Both coroutines then resume and each instantiates a full set, so the debris doubles. That contradicts the comment promising that each press replaces the set.

On a failed request the old debris is already gone. The parser then runs over whatever `w.data` holds. A record with fewer than 11 colon-separated fields throws `IndexOutOfRangeException` on the first index it lacks. A non-numeric field throws from `Convert.ToSingle`. Either one ends the coroutine with only part of the set built.

I want one consistent way of running a request. A private `busy` flag marks that a request is in flight. A private `status` string is shown in the GUI. Each request polls `w.isDone` and copies `w.progress` into `prog` every frame, instead of yielding on the request directly. After the loop, a final `prog = w.progress` makes the label end on the true value. The GetData button is wrapped in `GUI.enabled = !busy` and reset to true afterwards, because `GUI.enabled` is global state and would otherwise disable later controls as well.

Disabling the button is not enough on its own. `Start` and the end of `PostData` both start `GetData` by name, so the coroutine itself has to check. Both coroutines `yield break` immediately if `busy` is already set.

In `PostData` the flag is cleared as soon as the upload completes, before the error check and before `StartCoroutine ("GetData")`. Otherwise the reload would see `busy` still true and refuse to run. I considered making `PostData` wait on the reload and keep the flag throughout. That would force `PostData` to yield on a coroutine it currently starts fire-and-forget, and the short gap gains nothing.

The destroy loop moves to after the error check. A failed request now sets the status to "error: " plus the message, clears `busy` and stops, so the previous debris stays on screen. The comment above the destroy loop has to be rewritten to match.

The upload changes in the same way. On error it sets the status and stops, so it no longer prints "upload complete" or reloads after a failed post. A caller would notice this: a failed upload no longer triggers a reload. I think that is the correct behaviour, and the task states it. The comment saying the debris "is then reloaded through GetData" gains "once the upload succeeds". Field names, the "test" and "delete" values and the URL stay exactly as they are, because the server depends on them.

For the records, I replace the six `Convert.ToSingle` calls with one guarded `float.TryParse` chain, preceded by a `props.Length < 11` check. `float.TryParse(string, out float)` uses the current culture and the same number styles as `Convert.ToSingle(string)`. Any string the old code accepted therefore parses to the same value now, and locale behaviour does not shift.

Wrapping the calls in try/catch inside an iterator would also work, but the guard is shorter and reads as the intent. Declaring `a`, `b`, `c`, `x`, `y`, `z` up front and testing them with `||` is safe for definite assignment. When the whole condition is false, every `TryParse` has run. Skipped records increment a `skipped` counter declared just after the list is cleared. The comment about fields 2–4 and 8–10 and the 11-field minimum stays true.

Two examples. Suppose the response is "1:2:10:20:30:5:6:7:1.5:2:3;". `Split` yields the record plus an empty trailing string, and the loop bound `lines.Length -1` visits only the record. Before and after the change it spawns one piece at (1.5, 2, 3) with Euler angles (10, 20, 30). After the change the status then reads "loaded 1 pieces".

Now suppose the response is "1:2:3;" followed by that same valid record. Today the first record has three fields, `props[3]` throws, and nothing is spawned after the old set has already been destroyed. Under the new lines the first record is skipped and the second spawns, giving "loaded 1 pieces, skipped 1 bad records". In both cases `prog` ends at the request's final progress, normally 1, rather than the near-zero starting value.

A test should pin down several cases. Two GetData starts in the same frame must produce one set, not two. An error response must leave the earlier `debrisObjects` untouched and `busy` false. A record with ten fields, or with a letter in field 9, must be counted and skipped while later records still spawn. A failed post must not start a reload. The component created with `AddComponent(typeof(Test2))`, with `prefab` and `debris` assigned afterwards, is unaffected: those public fields keep their names, and `Start` still spawns the player and begins the first load.

@@ -7,6 +7,8 @@
 
 	private string url = "http://robots.example/robot/database.php"; 
 	private float prog;
+	private string status = "";
+	private bool busy;
 	public GameObject prefab;
 	private GameObject player;
 	public GameObject debris;
@@ -15,10 +17,14 @@
 	
         GUI.Label (new Rect (10,10,100,30), prog.ToString());
         
+        GUI.enabled = !busy;
         if(GUI.Button(new Rect(10,50,100,25), "GetData"))
         {        
 			StartCoroutine ("GetData");
 		}      
+        GUI.enabled = true;
+        
+        GUI.Label (new Rect (10,90,300,30), status);
     }
 	
 	// Use this for initialization
@@ -37,19 +43,35 @@
 	}
 	
 	public IEnumerator GetData() {
-		// Earlier debris is destroyed first, so each button press replaces the set instead of
-		// adding to it.
+		// Only one request runs at a time, so overlapping presses cannot spawn the set twice.
+		if(busy)
+			yield break;
+		busy = true;
+		status = "loading";
+		
+		var w = new WWW(url);
+		while(!w.isDone)
+		{
+			prog = w.progress;
+			yield return null;
+		}
+		prog = w.progress;
+        if (w.error != null)
+        {
+            print(w.error);
+            status = "error: " + w.error;
+            busy = false;
+            yield break;
+        }
+        
+		// Earlier debris is destroyed only once new data has arrived, so each press replaces the
+		// set instead of adding to it, and a failed request leaves the old set in place.
 		for(var i = 0; i < debrisObjects.length;++i)
 		{
 			Destroy (debrisObjects[i] as GameObject);
 		}
 		debrisObjects.Clear();
-		
-		var w = new WWW(url);
-		prog = w.progress;
-		yield return w;
-        if (w.error != null)
-            print(w.error);
+		var skipped = 0;
         
         var data = w.data;
         
@@ -59,13 +81,19 @@
         for(var i = 0; i < lines.Length -1; ++i)
         {
         	var props = lines[i].Split(":"[0]);        	
-        	var a = System.Convert.ToSingle(props[2]);
-        	var b = System.Convert.ToSingle(props[3]);
-        	var c = System.Convert.ToSingle(props[4]);
-        	
-        	var x = System.Convert.ToSingle(props[8]);
-        	var y = System.Convert.ToSingle(props[9]);
-        	var z = System.Convert.ToSingle(props[10]);
+        	float a, b, c, x, y, z;
+        	// Short or unreadable records are skipped instead of aborting the whole load.
+        	if(props.Length < 11
+        		|| !float.TryParse(props[2], out a)
+        		|| !float.TryParse(props[3], out b)
+        		|| !float.TryParse(props[4], out c)
+        		|| !float.TryParse(props[8], out x)
+        		|| !float.TryParse(props[9], out y)
+        		|| !float.TryParse(props[10], out z))
+        	{
+        		++skipped;
+        		continue;
+        	}
         	
         	var dpos = new Vector3(x,y,z);
         	var drot = Quaternion.Euler(a,b,c);
@@ -73,11 +101,22 @@
 			
 			debrisObjects.push(test);
         }
+        
+        status = "loaded " + debrisObjects.length + " pieces";
+        if(skipped > 0)
+        	status += ", skipped " + skipped + " bad records";
+        busy = false;
 	}
 	
 	public IEnumerator PostData() {		
+		if(busy)
+			yield break;
+		busy = true;
+		status = "uploading";
+		
 		var form = new WWWForm();
-		// The pose is sent with action "delete", and the debris is then reloaded through GetData.
+		// The pose is sent with action "delete", and the debris is then reloaded through GetData
+		// once the upload succeeds.
 		form.AddField( "type", "test" );        
 		form.AddField( "action", "delete" );        
 		
@@ -90,10 +129,20 @@
 		form.AddField( "c", player.transform.eulerAngles.z.ToString() );
 		
 		var w = new WWW(url, form);
+		while(!w.isDone)
+		{
+			prog = w.progress;
+			yield return null;
+		}
 		prog = w.progress;
-		yield return w;
+		// The flag is cleared before reloading so GetData is not turned away as a second request.
+		busy = false;
 		if(w.error != null)
+		{
 			print(w.error);
+			status = "error: " + w.error;
+			yield break;
+		}
 			
 		print("upload complete");
 
